ToArray on a stream can only copy the whole content. A caller who needs just the first bytes, for example to check a file signature or preview a large document, still pays for reading and holding everything. Let callers give ToArray a maximum number of bytes, so that it returns at most that many from the start of the stream and reads no further. A shorter stream comes back whole, a limit of zero gives an empty array, and a negative limit is rejected as an out-of-range argument before the stream is touched. Calls without a limit must behave as they do today.

ToArray today takes only the stream. It starts with a 4096-byte buffer, reads until Read returns zero, and whenever the buffer is full it probes one more byte and doubles the buffer if that byte exists. Nothing in the loop can end it before the end of the stream, so a caller who wants a short prefix gets it only by copying everything and throwing most of it away.

The comment at the top of the method already promises what makes a prefix read convenient here: reading starts at 0 and the old position is restored afterwards. A caller who reads a few bytes by hand has to repeat that rewind and restore, and has to cope with short reads too. So the limit belongs in this method, which already deals with both.

I want the limit as a second overload taking maxLength, not as an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves the one-argument method in place. That method then simply forwards int.MaxValue, which keeps one loop instead of two that could drift apart. The alternative of copying everything and trimming at the end would give the right bytes but would miss the point, because the cost lies in the reading and the growth.

The limit has to hold in four spots. The first buffer becomes the smaller of 4096 and maxLength, so a limit of 8 allocates 8 bytes and asks Read for 8. The loop continues only while totalBytesRead is below maxLength. The probe after a full buffer must also be skipped once the limit is reached; otherwise ReadByte would consume one byte past it and the buffer would have to grow for a byte nobody asked for.

Growth is the last spot. Doubling stays, but the new size is capped at maxLength. Because the buffer is then never longer than the limit, the count passed to Read, which is the free space in the buffer, cannot overshoot either. The probed byte always has room: the probe runs only when totalBytesRead is below maxLength, so the capped size is at least one larger than the old one. I keep the multiplication as a plain int expression inside Math.Min. If it wraps to a negative number for a gigantic buffer, Math.Min passes that negative value on and the allocation fails just as it does now. That does mean a limit does not lift the existing ceiling on very large copies.

Take a 5000-byte stream whose reads fill the space they are given. Under the present lines 4096 bytes arrive, the probe fetches byte 4097, the buffer becomes 8192 and the next read adds 903, giving 5000 bytes. With no limit the new lines take exactly the same steps. With a limit of 4500 the buffer grows to 4500 instead, the next read adds 403, and the loop stops at 4500 without another probe. With a limit of 8, one read of 8 bytes ends the work.

The edges fall out of the same conditions. A limit of 0 creates an empty buffer, never enters the loop, and returns a zero-length array because the lengths already match. A limit of 4097 grows the buffer to 4097, the probed byte fills it, and the loop condition ends the method there. A limit larger than the stream ends on a zero read and is trimmed as before. A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException before the position is read or moved.

Some comments need to follow. The header says the whole content is copied, the probe comment describes only the unlimited case, and the trimming comment names the empty stream as the only source of a zero-length result. Each should mention the limit, and the probe comment can carry the 4500 example next to the one it has.

Tests should pin the limits 0, 8, 4096, 4097 and 4500 against a 5000-byte stream, a limit above the stream length, and the negative case with the position unchanged. A stream that returns only a few bytes per Read is worth including, as is one that records how far it was read, since the result alone would not reveal a stray probe. The one-argument call should be compared with the full content for the same streams.

@@ -1,6 +1,6 @@
 /*
- * Copies the whole content of a seekable stream into a byte array without moving its position, and
- * computes a Base64 SHA-512 digest of a byte array.
+ * Copies the whole content of a seekable stream, or only its leading bytes up to a given limit, into
+ * a byte array without moving its position, and computes a Base64 SHA-512 digest of a byte array.
  */
 using System;
 using System.IO;
@@ -12,6 +12,16 @@
     {
         public static byte[] ToArray(this Stream stream)
         {
+            return stream.ToArray(int.MaxValue);
+        }
+
+        // Returns at most maxLength bytes from the start of the stream and reads no further than
+        // that. A stream shorter than the limit is returned whole.
+        public static byte[] ToArray(this Stream stream, int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
             // Reading always starts at 0 and the old position is restored in finally, so the
             // stream must support seeking and the caller's position is unchanged afterwards.
             var originalPosition = stream.Position;
@@ -19,24 +29,28 @@
 
             try
             {
-                byte[] readBuffer = new byte[4096];
+                // The buffer is never longer than maxLength, here or when it grows, so the count
+                // passed to Read cannot go past the limit.
+                byte[] readBuffer = new byte[Math.Min(4096, maxLength)];
 
                 int totalBytesRead = 0;
                 int bytesRead;
 
-                while ((bytesRead = stream.Read(readBuffer, totalBytesRead, readBuffer.Length - totalBytesRead)) > 0)
+                while (totalBytesRead < maxLength
+                    && (bytesRead = stream.Read(readBuffer, totalBytesRead, readBuffer.Length - totalBytesRead)) > 0)
                 {
                     totalBytesRead += bytesRead;
 
-                    // A full buffer does not prove the end, so one extra byte is probed. For a
-                    // 5000-byte stream, 4096 bytes are read, probe byte 4097 doubles the buffer to
-                    // 8192, and the next read adds 903.
-                    if (totalBytesRead == readBuffer.Length)
+                    // A full buffer does not prove the end, so one extra byte is probed unless the
+                    // limit is already reached. For a 5000-byte stream without a limit, 4096 bytes
+                    // are read, probe byte 4097 doubles the buffer to 8192, and the next read adds
+                    // 903. With a limit of 4500 the buffer grows to 4500 and the next read adds 403.
+                    if (totalBytesRead == readBuffer.Length && totalBytesRead < maxLength)
                     {
                         int lastByte = stream.ReadByte();
                         if (lastByte != -1)
                         {
-                            byte[] buffer = new byte[readBuffer.Length * 2];
+                            byte[] buffer = new byte[Math.Min(readBuffer.Length * 2, maxLength)];
                             Buffer.BlockCopy(readBuffer, 0, buffer, 0, readBuffer.Length);
                             Buffer.SetByte(buffer, totalBytesRead, (byte)lastByte);
                             readBuffer = buffer;
@@ -46,8 +60,8 @@
                 }
 
                 byte[] buffer2 = readBuffer;
-                // The result is trimmed to the exact length; an empty stream returns a zero-length
-                // array.
+                // The result is trimmed to the exact length; an empty stream or a limit of 0 returns
+                // a zero-length array.
                 if (readBuffer.Length != totalBytesRead)
                 {
                     buffer2 = new byte[totalBytesRead];
